Charging the railgun should tell the holder how far along the charge is. Today the only signs are a hum that gets louder and muzzle sparks that grow gradually, so nothing marks the moment of full charge. If the hum clip runs out late in a charge, a player who keeps holding hears nothing. Since the shot's strength depends on charge, please make the glowing blocks on the barrel act as a stepped gauge, give full charge an unmistakable look, and keep the hum going for as long as the charge is held. The shot itself should not change.

The header says that damage, knockback, visuals and recoil all scale with charge, so knowing the charge is the main skill this weapon asks for. The feedback during the hold is continuous only: hum volume is 0.25 plus half of Charge, and the muzzle flash size is 0.3 plus 0.7 of Charge. Both creep upwards, and neither has a step in it that a player can recognise as halfway or finished.

Taking two values makes this plain. At Charge 0.5 the volume is 0.5 and the spark size is 0.65. At Charge 1 they are 0.75 and 1. Those are differences a player might notice side by side, but not during a fight, and nothing at all happens on the frame where the charge fills up. Someone waiting for the strongest shot has to count in their head.

The hum has a second weakness. It starts only when it is not playing and Charge is below 0.2, and the comment above that line admits that a clip finishing later is not restarted. With Charge at 1 and the clip finished, the condition is false on every frame, so the volume is still being set on a silent source. Silence while holding a full charge suggests that the charge has been lost, which is the opposite of the truth.

The model already contains a natural gauge. Define places four glowing blocks along the barrel at z 0.42, 0.64, 0.86 and 1.08, all at height 0.05, and the muzzle sits at height 0.05 and z 1.3. The blocks therefore lie on a straight line running back from the muzzle. Four blocks give four equal quarters of charge, which is coarse enough to read at a glance.

I considered changing the brightness of the glow blocks themselves, but the behaviour holds no handle on them, and getting one would probably mean reaching into how the framework builds the model. The behaviour does already have Muzzle, and Fx.Flash takes a position, a colour, a size and a lifetime. Flashing at the right points on the barrel gives the gauge without asking anything new of the framework.

To find those points I step back from Muzzle along Aim by the muzzle's z minus the coil's z. For the rear coil that is 1.3 minus 0.42, or 0.88, and for the front one it is 0.22. This assumes the barrel points along Aim and that the model is drawn at its own scale, which is probably so but deserves a look in game. A small angle between the two would shift the rear flash slightly, and the gauge would still read.

The layout numbers now matter in two places, so they become constants on Railgun that Define and the behaviour both read. With separate literals, moving a block in the model would leave its flash hanging beside the barrel. The values are the same ones as today, so the blocks and the muzzle stay exactly where they are. Plugin.cs registers the weapon with Add(Railgun.Define), and that method keeps its signature.

The number of lit coils is Charge times four, rounded down and capped at four. Charge 0.24 gives none, 0.25 gives one, 0.8 gives three, and only 1 gives four. Rounding to nearest would light the last coil at 0.875 and tell the player the charge is ready when it is not. This relies on Charge actually reaching 1 at the end, which the existing arithmetic on it suggests and which still has to be confirmed.

Each newly lit coil gets one larger flash. Between those steps a small light runs along the lit coils from the rear, one flash every 0.1 s, so the gauge stays readable without refreshing every coil at once. At full charge the pattern changes altogether: a white flash at the muzzle, then all four coils pulsing white together every 0.25 s. The change of both colour and rhythm is what makes full charge distinct from three quarters.

For the hum, setting the source to loop is the obvious shortcut, but it would send a long hold back to the beginning of the clip. A charge sound probably rises, so that would sound like a fresh charge. Instead, when the clip runs out at Charge 0.2 or above, I resume at 0.6 of its length, repeating only the later part. Below 0.2 it still starts from zero, as now. The join may be slightly audible, and that fraction is the number to adjust by ear.

Simply dropping the 0.2 limit would be risky. OnAttack stops the hum, and if the framework calls OnAttackHeld once more before Charge is cleared, the hum would start again straight after the shot. The present limit happens to prevent that for a strong shot. I keep the protection with a charging flag that is set only while Charge is below 0.2 and cleared when the charge ends. The coils depend on it too, so a spent shot cannot replay the full-charge flash.

A consequence is that a charge first observed at 0.2 or more shows no gauge and plays no hum. For the hum that matches today, and it would take a long frame hitch at the start of the hold. Because resuming reads the clip's length, the start condition also requires a clip to be present; without one the source stays silent, as it would now, instead of throwing on each frame.

StopHum is already called on release, on unequip and at the end of OnAttack, and those are precisely the moments when the gauge must empty. I widen it into EndCharge, which stops the hum, clears the flag and resets the lit count and the running light. Otherwise the next charge could begin with stale state. If Charge ever falls during a hold, the lit count follows it down, and the coils flash again when it climbs back.

A check should pin the steps: no coil at 0.24, one at 0.25, three at 0.99, four at 1, with the white muzzle flash happening once per charge however long the hold lasts. It should also hold well past the end of the clip and confirm that the source is still playing, then fire, release and unequip in turn and confirm silence each time. OnAttack needs only its closing call renamed, so the push and shake beside it keep their values.

@@ -1,8 +1,9 @@
 /*
  * Builds the railgun: Define lays out the model's boxes and glows and the definition, naming
  * RailgunBehaviour as its behaviour. While the attack is held, the behaviour raises a hum and
- * muzzle sparks with Charge. OnAttack fires one piercing beam whose damage, knockback, visuals and
- * recoil all scale with charge, then stops the hum.
+ * muzzle sparks with Charge, and lights the barrel coils one by one as a gauge; at full charge
+ * they pulse white together. OnAttack fires one piercing beam whose damage, knockback, visuals and
+ * recoil all scale with charge, then ends the hum and the gauge.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -21,20 +22,38 @@
         /// </summary>
         public const float Width = 0.35f;
         public static readonly Color Beam = new Color(0.55f, 0.75f, 1f);
+        /// <summary>
+        /// Glowing coils along the barrel. Each one stands for an equal share of the charge.
+        /// </summary>
+        public const int Coils = 4;
+        /// <summary>
+        /// Model z of the rearmost coil, and the step from one coil to the next.
+        /// </summary>
+        public const float CoilStart = 0.42f;
+        public const float CoilStep = 0.22f;
+        /// <summary>
+        /// Model position of the muzzle. The coils share its height, so they lie straight behind it.
+        /// </summary>
+        public const float MuzzleY = 0.05f;
+        public const float MuzzleZ = 1.3f;
+        /// <summary>
+        /// Where in the hum clip, as a share of its length, a long hold resumes.
+        /// </summary>
+        public const float HumResume = 0.6f;
 
         public static WeaponDefinition Define()
         {
             WeaponModel m = new WeaponModel();
             m.Grip = new Vector3(0f, -0.12f, -0.15f);
-            m.Muzzle = new Vector3(0f, 0.05f, 1.3f);
+            m.Muzzle = new Vector3(0f, MuzzleY, MuzzleZ);
             m.Box(new Vector3(0f, -0.16f, -0.16f), new Vector3(0.07f, 0.2f, 0.09f), 12f, null, true);
             m.Box(new Vector3(0f, -0.057f, -0.473f), new Vector3(0.07f, 0.17f, 0.494f), -6f, null, true);
             m.Box(new Vector3(0f, 0f, 0f), new Vector3(0.1f, 0.16f, 0.6f), 0f, null, true);
             m.Box(new Vector3(0f, 0.09f, 0.75f), new Vector3(0.06f, 0.04f, 1.1f), 0f, null, true);
             m.Box(new Vector3(0f, 0.01f, 0.75f), new Vector3(0.06f, 0.04f, 1.1f), 0f, null, true);
-            // Four glowing blocks along the barrel at z 0.42, 0.64, 0.86 and 1.08.
-            for (int i = 0; i < 4; i++)
-                m.Glow(new Vector3(0f, 0.05f, 0.42f + i * 0.22f), new Vector3(0.08f, 0.13f, 0.06f), Beam, bright: 2f, shadow: true);
+            // Four glowing coils along the barrel at z 0.42, 0.64, 0.86 and 1.08.
+            for (int i = 0; i < Coils; i++)
+                m.Glow(new Vector3(0f, MuzzleY, CoilStart + i * CoilStep), new Vector3(0.08f, 0.13f, 0.06f), Beam, bright: 2f, shadow: true);
             m.Box(new Vector3(0f, 0.15f, -0.05f), new Vector3(0.06f, 0.06f, 0.3f), 0f, null, true).Paint("gray");
             m.Box(new Vector3(0f, 0.101f, -0.05f), new Vector3(0.04f, 0.067f, 0.07f), 0f, null, true);
 
@@ -58,10 +77,17 @@
     {
         private AudioSource hum;
         private float sparkAt;
+        private float coilAt;
+        private int litCoils;
+        private int nextCoil;
+        // Set early in a charge and cleared when it ends, so a Charge value left over from a shot
+        // cannot bring the hum or the coils back.
+        private bool charging;
 
         public override void OnAttackHeld(float seconds)
         {
             if (Charge <= 0f) return;
+            if (Charge < 0.2f) charging = true;
             // Added once and reused; spatialBlend 0 plays it as flat 2D sound.
             if (hum == null)
             {
@@ -70,10 +96,15 @@
                 hum.playOnAwake = false;
                 hum.spatialBlend = 0f;
             }
-            // The clip only starts while Charge is below 0.2, so if it finishes later in the
-            // charge it is not restarted.
-            if (!hum.isPlaying && Charge < 0.2f) { hum.time = 0f; hum.Play(); }
+            // A new charge plays the clip from the start. If it finishes later in the charge, only
+            // its last part is repeated, so a long hold does not sound like a fresh charge.
+            if (charging && !hum.isPlaying && hum.clip != null)
+            {
+                hum.time = Charge < 0.2f ? 0f : hum.clip.length * Railgun.HumResume;
+                hum.Play();
+            }
             hum.volume = 0.25f + 0.5f * Charge;
+            if (charging) ShowCoils();
             if (Time.time >= sparkAt)
             {
                 // Spark interval shrinks from 0.14 s to 0.05 s as Charge rises.
@@ -82,9 +113,51 @@
             }
         }
 
-        public override void OnAttackReleased(float heldFor) { StopHum(); }
-        public override void OnUnequip() { StopHum(); }
-        private void StopHum() { if (hum != null) hum.Stop(); }
+        /// <summary>
+        /// Shows Charge on the barrel, filling from the rear coil towards the muzzle.
+        /// </summary>
+        private void ShowCoils()
+        {
+            // Rounded down, so the last coil lights only at full charge.
+            int lit = Mathf.Min(Railgun.Coils, Mathf.FloorToInt(Charge * Railgun.Coils));
+            bool full = lit == Railgun.Coils;
+            if (lit > litCoils)
+            {
+                for (int i = litCoils; i < lit; i++) FlashCoil(i, Railgun.Beam, 0.8f, 0.25f);
+                if (full) Fx.Flash(Muzzle, Color.white, 1.6f, 0.3f);
+                // Leave the step a moment to itself, then run the light from the rear again.
+                nextCoil = 0;
+                coilAt = Time.time + 0.15f;
+            }
+            litCoils = lit;
+            if (lit == 0 || Time.time < coilAt) return;
+            if (full)
+            {
+                coilAt = Time.time + 0.25f;
+                for (int i = 0; i < lit; i++) FlashCoil(i, Color.white, 0.5f, 0.2f);
+                return;
+            }
+            coilAt = Time.time + 0.1f;
+            nextCoil %= lit;
+            FlashCoil(nextCoil, Railgun.Beam, 0.4f, 0.16f);
+            nextCoil++;
+        }
+
+        private void FlashCoil(int index, Color color, float size, float life)
+        {
+            float back = Railgun.MuzzleZ - (Railgun.CoilStart + index * Railgun.CoilStep);
+            Fx.Flash(Muzzle - Aim * back, color, size, life);
+        }
+
+        public override void OnAttackReleased(float heldFor) { EndCharge(); }
+        public override void OnUnequip() { EndCharge(); }
+        private void EndCharge()
+        {
+            if (hum != null) hum.Stop();
+            charging = false;
+            litCoils = 0;
+            nextCoil = 0;
+        }
 
         public override bool OnAttack()
         {
@@ -122,7 +195,7 @@
             Sounds.Play(Owner, Snd.RailFire, 0.6f + 0.4f * charge);
             Moves.Push(Owner, -aim * Mathf.Lerp(2f, 10f, charge));
             Fx.Shake(aim * Mathf.Lerp(0.3f, 1.2f, charge));
-            StopHum();
+            EndCharge();
             return true;
         }
     }
